Tearing down the stand-in panel is not reliable. If start-panel.sh fails after it has already started part of the stand-in, the constructor throws and nobody can dispose the half-made Panel. Its processes keep running and its folder stays behind. Dispose can also stop part-way. It throws if a listed process ends between being looked up and being killed, if the pids file has a line that is not a number, or if the file is missing. When that happens, the later processes and the folder leak. Any of these can break the tests that run after it. Both paths should always end every process they can and remove the folder.

The constructor runs start-panel.sh and reads the first line of its output as Port. It then waits for the script to exit. If the exit code is non-zero or no line came back, it throws InvalidOperationException. Only after the using block does it set dir to the folder that holds Port. Dispose later reads the pids file in that folder, kills each process listed there, and deletes the folder recursively.

The failure path in the constructor is the first weak spot. The script may print the port and start the stand-in processes, then fail in a later step and exit non-zero. The constructor then throws from inside the using block, before dir is even assigned. The caller never receives a Panel, so a using statement around it has nothing to dispose. The python stand-in and whatever holds the pseudo-terminal pair keep running, and the temporary folder stays on disk. The next test that builds a Panel starts alongside these leftovers. MainWindow builds one per window, so a single bad start can affect many tests.

The second weak spot is inside Dispose. It calls int.Parse on every line of pids, so a blank line or a stray character throws FormatException in the middle of the loop. Every process after that line keeps running, and Directory.Delete is never reached. The try block catches only ArgumentException. That is what GetProcessById throws when the pid no longer exists. But a process can still exit after GetProcessById has found it and before Kill runs. Kill then throws InvalidOperationException, which escapes the loop with the same result. File.ReadAllLines also throws if the script never wrote pids at all, and then the folder is never deleted either.

Take a pids file holding "1234", an empty line, and "1240". With the present lines, 1234 is killed, and int.Parse("") then throws FormatException out of Dispose. Process 1240 is still alive and the folder is still there. With the new lines, the empty line fails int.TryParse and is skipped, 1240 is killed, and the folder is deleted. In a second example, process 1234 exits on its own just as the test finishes. Today Kill throws InvalidOperationException and Dispose stops right there. After the change that exception is treated like ArgumentException, as a process that has already ended, and the loop goes on.

My plan is to move the teardown into a private Stop method. Dispose and the constructor's failure path will both call it. Another option is to wrap each failure separately inside Dispose and copy the kill loop into the constructor. That would leave two copies of the same cleanup that could drift apart. One method that tolerates each kind of failure is simpler. I also keep Dispose as the public entry point, so MainWindow and the tests that call Dispose or use using blocks work as before.

Inside Stop, I check that pids exists before reading it. I parse each line with int.TryParse after trimming, so blank lines and stray carriage returns no longer stop the loop. I catch InvalidOperationException next to ArgumentException, each with a short comment saying which race it covers. I put the Process in a using block, since it holds a handle on the process. The folder is deleted only if it still exists, so a stand-in that never fully created it does not cause a second failure.

For the constructor, dir has to be known before the throw. So I assign it inside the using block, right after ReadLine and WaitForExit, whenever Port is not null. It stays a readonly field assigned in the constructor, which C# allows. The failure check keeps its exact condition and message, so callers still get InvalidOperationException("start-panel.sh failed"). Before throwing, it calls Stop, but only when dir is a non-empty path that exists as a directory. That guard matters. If the script prints something other than a path in its own folder, or prints nothing, then GetDirectoryName gives null or an empty string. In that case I must not run Path.Combine against the working directory or try to delete it. When Port is null there is nothing to clean up, and the behaviour is the same as today.

I also keep things as they are where they are already correct. When the script succeeds, the constructor does exactly what it did before: Port is the first output line and dir is the folder that holds it. State still reads state.json from dir. WaitFor and Connect stay untouched. The kill still waits up to 2000 milliseconds per process, as it does now. Port keeps its public getter and private setter, so FunctiesTests, which reads main.Panel.Port, and MainWindow, which writes it into the registry, still compile and get the same value.

There are a few edge cases. If Stop itself throws in the constructor, for example because Directory.Delete hits an IOException while a dying process still writes state.json, the original InvalidOperationException is replaced by that error. I accept that. A cleanup failure at that point is equally a broken start, and retry logic here would be a separate change. A pid that the system has already reused for an unrelated process is a risk in the present code too, and this change does not make it worse. Calling Dispose twice was already unsupported, but now a second call finds neither pids nor the folder and simply does nothing.

One comment needs attention. The class summary says the stand-in is started by start-panel.sh. It says nothing about teardown, so it stays true and needs no change. The new comments inside the constructor and in Stop should say why cleanup happens there: on the failure path no caller holds the Panel, and the caught exceptions stand for processes that have already ended.

A test should pin down three things. First, when start-panel.sh fails after writing the port, no process listed in pids survives and the folder is gone, while the constructor still throws InvalidOperationException. Second, Dispose deletes the folder and kills the later pids even when pids holds a blank line before them. Third, Dispose succeeds when a listed process has already exited on its own. The existing ProtocolPanelTests, which wrap Panel in using, should behave as before on the normal path.

@@ -28,12 +28,21 @@
             {
                 Port = script.StandardOutput.ReadLine();
                 script.WaitForExit();
+                if (Port != null)
+                {
+                    dir = Path.GetDirectoryName(Port);
+                }
                 if (script.ExitCode != 0 || Port == null)
                 {
+                    // Nobody holds a half-started Panel to dispose it, so its processes
+                    // and folder would otherwise outlive the test.
+                    if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    {
+                        Stop();
+                    }
                     throw new InvalidOperationException("start-panel.sh failed");
                 }
             }
-            dir = Path.GetDirectoryName(Port);
         }
 
         /// <summary>The program's end of the pseudo-terminal pair.</summary>
@@ -76,20 +85,47 @@
 
         public void Dispose()
         {
-            foreach (string pid in File.ReadAllLines(Path.Combine(dir, "pids")))
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends every process listed in pids that still runs and deletes the stand-in's
+        /// folder; a process that ends on its own meanwhile does not stop the rest.
+        /// </summary>
+        private void Stop()
+        {
+            string pids = Path.Combine(dir, "pids");
+            if (File.Exists(pids))
             {
-                try
+                foreach (string pid in File.ReadAllLines(pids))
                 {
-                    Process process = Process.GetProcessById(int.Parse(pid));
-                    process.Kill();
-                    process.WaitForExit(2000);
-                }
-                catch (ArgumentException)
-                {
-                    // Already ended.
+                    int id;
+                    if (!int.TryParse(pid.Trim(), out id))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        using (Process process = Process.GetProcessById(id))
+                        {
+                            process.Kill();
+                            process.WaitForExit(2000);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Already ended.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Ended between the lookup and the kill.
+                    }
                 }
             }
-            Directory.Delete(dir, true);
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>
